Reading `GuidId` on a `MeObject` throws a `FormatException` whenever `Id` holds text that is not a well-formed GUID. Only a missing or blank `Id` is handled today. Because `GuidId` looks like a plain read-only property, callers, data bindings and debugger views don't expect it to throw. A single odd identifier from the server or from saved data can then crash the code that reads the profile.

Reading `GuidId` should never throw. It should give `Guid.Empty` for any identifier it cannot understand, just as it already does for a missing one. Well-formed identifiers should give the same value as today.

The `GuidId` getter is a convenience view over the string `Id`, and it is marked `JsonIgnore`, so it plays no part in serialization. Its logic has two branches. If `Id` is null, empty or whitespace, it returns `Guid.Empty`. Otherwise it calls `new Guid(Id)`. That constructor throws `FormatException` for any string it cannot read as a GUID.

The property is half defensive. The author clearly meant "no usable id" to map to `Guid.Empty`, but only covered the case where the text is absent. Text that is present but malformed escapes as an exception from a property getter.

`Id` is a `string` filled straight from the JSON `id` field. Nothing in the class guarantees it holds a GUID. A value such as "12345", a truncated id, or a stray placeholder from a demo account (the class has `IsDemoUser`) would all make the getter throw. Getters are read casually by bindings, by the debugger and by logging of the object. An exception thrown there surfaces far from its cause and is hard to trace.

The fix that fits the existing intent is to parse with `Guid.TryParse` and fall back to `Guid.Empty` when parsing fails. Malformed input then gets the same treatment the code already gives a blank `Id`.

I considered three other approaches. I could catch `FormatException` around the constructor, but using exceptions for control flow in a getter is worse than asking the parser directly. I could validate in the `Id` setter, but that would change what Newtonsoft stores and later re-serializes into `id`, and the wire format has to stay as it is. I could make `GuidId` a `Guid?` to tell "absent" from "invalid", but callers probably compare against `Guid.Empty` today and changing the type would break them.

I keep the blank check in front. `Guid.TryParse` would also reject null and whitespace, but the explicit early return keeps the missing-id path obvious. I declare the `out` variable on its own line rather than inline, to stay safe with older language versions and match the plain style of the class.

Valid input is unaffected. `Guid.TryParse` accepts the same formats as `new Guid(string)`: with or without hyphens, in braces or parentheses, with surrounding whitespace trimmed. So every `Id` that parses today still yields the identical `Guid`.

Some examples. With `Id` set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the current getter and the new one both return that GUID. With `Id` set to "12345", the current getter throws `FormatException` and the new one returns `Guid.Empty`. With `Id` null or "   ", both return `Guid.Empty`.

One edge case is worth stating. An `Id` of all zeros also yields `Guid.Empty`, so callers cannot tell "the server sent the empty GUID" from "the id was unusable". That was already true for blank ids, and I think it is acceptable for a convenience view. Anyone who needs the distinction still has the raw `Id` string.

I am adding a summary comment on `GuidId` that spells out this contract: it returns `Guid.Empty` when the identifier is missing or not well-formed, and it never throws. I am also extending the `Id` summary to say the value is expected to be a GUID string and to point at `GuidId`. The serialized shape of the class does not change.

A test should check four things. A well-formed id round-trips to the expected `Guid`. Null, empty and whitespace ids give `Guid.Empty`. A malformed id such as "12345" gives `Guid.Empty` without throwing. A braced form like "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" still parses, to show that accepted formats did not narrow.

@@ -7,17 +7,28 @@
     public class MeObject
     {
         /// <summary>
-        /// Gets/sets Me identifier
+        /// Gets/sets Me identifier.
+        /// Expected to hold a GUID string; see <see cref="GuidId"/>.
         /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
+        /// <summary>
+        /// Gets the <see cref="Id"/> parsed as a <see cref="Guid"/>.
+        /// Returns <see cref="Guid.Empty"/> when the identifier is missing
+        /// or is not a well-formed GUID, so reading it never throws.
+        /// </summary>
         [JsonIgnore]
         public Guid GuidId
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Id))
-                    return new Guid(Id);
+                if (string.IsNullOrWhiteSpace(Id))
+                    return Guid.Empty;
+
+                Guid parsed;
+                if (Guid.TryParse(Id, out parsed))
+                    return parsed;
+
                 return Guid.Empty;
             }
         }
